When the console driver previews an aimed attack, it lists every target on its own line and leaves the reader to work out the overall picture. With an area attack, that means matching ids to parties by hand to see whether one of our own units is caught, how many enemies fall, or whether an objective's prop is in the blast. For an attack on several targets, please close the preview with one line giving the number of targets, broken down by party members, enemies, miners, objective props and other props, with deaths per group. Existing preview lines and single-target previews stay as they are.

The preview is built from a local function, `Line`, which checks whether an entity is a target and, if so, writes `Preview: {name} takes {hit.damage}`, followed by what cover takes off and `, dies` when `hit.willDie` is set. The method then walks the units, the miners and the destructible props, calls `Line` for each, and returns the text. Each target is described well, but nothing describes the attack as a whole.

The gap comes from what `Line` is told. It receives a name and an entity, so the output holds an id and no allegiance. The units are walked in one loop over `_mission.PlayerParty.AllInstances` concatenated with `_mission.EnemyParty.AllInstances`, and at that point the one thing the reader most wants to know, which party a unit belongs to, is thrown away.

Take an area attack that catches one party member `P1` for 4 who dies, an enemy `E1` for 6 who dies, and an enemy `E2` for 3 with 2 taken off by cover. Today this prints `Preview: P1 takes 4, dies`, `Preview: E1 takes 6, dies` and `Preview: E2 takes 3 (cover -2)`, and stops. The loss of our own unit looks exactly like the loss of an enemy. With the closing line, the same three lines are followed by `Preview total: 3 targets: 1 party member (1 dies), 2 enemies (1 dies)`.

I considered putting the side on each target's line instead. That would change text that scripts and tests may match, and it would still leave the counting to the reader. A separate line at the end leaves every current line as it is. I start it with `Preview total:` rather than `Preview:`, so that anything picking out target lines by the existing prefix does not mistake the total for another target.

I also considered a damage sum. Adding the damage of an ally, an enemy and a crate gives a number nobody can act on, and the individual amounts are already on their lines. Hits and deaths per group are what decide whether to confirm the attack, so the total counts only those.

To keep the total honest, I record a hit in the same branch that writes the line, straight after the text is appended. The count can then never disagree with what is printed above it. That includes the case where `TryGetDamage` returns false but `hit.isTarget` is true: the target gets a line today, so it counts as a target too. Counting separately, with a second pass over the entities, would duplicate that condition and invite drift.

The side has to come from the place that knows it, so `Line` takes it as its first argument and the loop over units becomes two, party first and then enemies. This is the order the concatenation already gives, and both loops keep the `Alive` filter, so the target lines come out in the same sequence. Testing membership of one party inside the single loop would also work, but two plain loops say it more directly.

Destructible props deserve a split of their own. The dictionary of objective marks already names the tiles that objectives are about, such as the tower, the tent and the barrel, and losing one of those is a different matter from breaking a crate. I put the lookup in a small `IsObjectiveProp` that uses the dictionary's keys, so a new objective tile is recognised by the preview as soon as it has a map mark. It goes purely by tile, so `Tower ruins` or `Defused bomb` would count as an objective prop as well, provided it passes the existing check that it is destructible with hit points left.

The total appears only when there is more than one hit. A single target's line already says everything, and repeating it would be noise. So an attack on `E1` alone still gives just `Preview: E1 takes 6, dies`, and an attack that hits nothing still gives no text. The early return for a missing preview, attack or map comes before any of this and is not affected.

The groups are ordered by the enum rather than by first appearance. For units and miners the two are the same, but the props come in one loop with objective props and others mixed, so first appearance could put either group first. Sorting by `PreviewSide` always puts objective props before other props. Groups with no hits are left out, and the bracket with deaths appears only where at least one target dies, so the line stays short. Singular and plural forms are handled for the group names, for `dies` and `die`, while `targets` is always plural because the line needs at least two.

The driver appends the result of `AttackPreview` straight to its output, so the extra line simply follows the target lines, ending with a newline just as they do. Any test that compares the full text of a preview with several targets would need the new line added; I should check for that, though tests that look for individual lines should be unaffected. The comment on `AttackPreview` has to mention the closing line, since it describes what the text holds.

A test should aim an area attack at one party member and two enemies and pin the total's full text, along with the unchanged lines above it. A second case should hit an objective's prop and a crate together and expect `1 objective prop, 1 prop` in that order when neither dies. A third should aim at a single target and assert that `Preview total` is absent, since that boundary is the easiest to break later.

@@ -45,6 +45,10 @@
             { "Antenna", 'A' }, { "Antenna (on)", 'a' }, { "Tent", 'N' }, { "Crystal", 'K' },
         };
 
+        /// <summary>A prop that an objective is about, by its tile (MapObjectiveMarks), whatever its state.</summary>
+        private static bool IsObjectiveProp(Prop prop) =>
+            MapObjectiveMarks.ContainsKey(prop.Tile?.name ?? "");
+
         /// <summary>A prop put down in play (a flame, goo, a trampoline), whose tile makes no prop of its own.</summary>
         private static bool IsTerrainAlteration(Prop prop) =>
             prop.TryGetModuleGeneric(out ITerrainAlteration _) || prop.HasModule<Trampoline>();
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// The aimed attack's preview: each unit or destructible it would hit, the damage, what cover takes off and
-        /// whether it dies.
+        /// whether it dies. With more than one target, a last line counts them by side and tells how many of each die.
         /// </summary>
         private string AttackPreview()
         {
@@ -81,34 +85,90 @@
                 return "";
             }
 
-            void Line(string name, SEntity entity)
+            var hits = new List<(PreviewSide side, bool dies)>();
+
+            void Line(PreviewSide side, string name, SEntity entity)
             {
                 if (preview.IsTarget(entity) && (preview.TryGetDamage(entity, out var hit) || hit.isTarget))
                 {
                     var cover = hit.damageReductionCover > 0 ? $" (cover -{hit.damageReductionCover})" : "";
                     text.AppendLine($"Preview: {name} takes {hit.damage}{cover}{(hit.willDie ? ", dies" : "")}");
+                    hits.Add((side, hit.willDie));
                 }
             }
 
-            foreach (var unit in _mission.PlayerParty.AllInstances.Concat(_mission.EnemyParty.AllInstances).Where(u => u.Alive))
+            foreach (var unit in _mission.PlayerParty.AllInstances.Where(u => u.Alive))
             {
-                Line(unit.UniqueId, new SEntity(unit));
+                Line(PreviewSide.Party, unit.UniqueId, new SEntity(unit));
+            }
+
+            foreach (var enemy in _mission.EnemyParty.AllInstances.Where(u => u.Alive))
+            {
+                Line(PreviewSide.Enemy, enemy.UniqueId, new SEntity(enemy));
             }
 
             foreach (var miner in Miners().Where(m => m.Alive))
             {
-                Line(MinerName(miner), miner);
+                Line(PreviewSide.Miner, MinerName(miner), miner);
             }
 
             foreach (var prop in Props())
             {
                 if (prop.TryGetModule(out Destructible destructible) && destructible.CurrentHP > 0)
                 {
-                    Line($"{prop.Tile.name} at ({prop.Origin.Coordinates.x},{prop.Origin.Coordinates.y})", new SEntity(destructible));
+                    var side = IsObjectiveProp(prop) ? PreviewSide.Objective : PreviewSide.Prop;
+                    Line(side, $"{prop.Tile.name} at ({prop.Origin.Coordinates.x},{prop.Origin.Coordinates.y})", new SEntity(destructible));
                 }
+            }
+
+            if (hits.Count > 1)
+            {
+                text.AppendLine(PreviewTotal(hits));
             }
 
             return text.ToString();
         }
+
+        /// <summary>Whom a line of the preview is about, in the order the total counts them.</summary>
+        private enum PreviewSide
+        {
+            Party,
+            Enemy,
+            Miner,
+            Objective,
+            Prop,
+        }
+
+        /// <summary>The preview's last line: how many targets of each side the attack would hit, and how many of those die.</summary>
+        private static string PreviewTotal(List<(PreviewSide side, bool dies)> hits)
+        {
+            var sides = hits.GroupBy(h => h.side).OrderBy(g => g.Key).Select(g =>
+            {
+                var count = g.Count();
+                var dying = g.Count(h => h.dies);
+                var deaths = dying > 0 ? $" ({dying} {(dying == 1 ? "dies" : "die")})" : "";
+                return $"{count} {SideName(g.Key, count)}{deaths}";
+            });
+
+            return $"Preview total: {hits.Count} targets: {string.Join(", ", sides)}";
+        }
+
+        /// <summary>The side's name in the preview's total, for one target or several.</summary>
+        private static string SideName(PreviewSide side, int count)
+        {
+            switch (side)
+            {
+                case PreviewSide.Party:
+                    return count == 1 ? "party member" : "party members";
+                case PreviewSide.Enemy:
+                    return count == 1 ? "enemy" : "enemies";
+                case PreviewSide.Miner:
+                    return count == 1 ? "miner" : "miners";
+                case PreviewSide.Objective:
+                    return count == 1 ? "objective prop" : "objective props";
+                default:
+                    return count == 1 ? "prop" : "props";
+            }
+        }
     }
 }
